GetLinkString and GetDirectionLinkString each carry their own copy of the switch that turns a MapTypes value into the "t" parameter and of the switch that turns an OutputFormats value into the "output" parameter. The query form code is also spelled out twice. The copies have to stay identical by hand, and a new enum member mapped in only one of them would quietly drop its parameter from the other kind of link.

Each enum value should map to its URL parameter in exactly one place. Both link builders should produce exactly the same strings they produce today.

GetLinkString and GetDirectionLinkString build their links the same way. Each starts a StringBuilder, appends a form parameter and then "&hl=" with the two-letter language code. Then comes a switch over maptype that appends one of "&t=m", "&t=k", "&t=h" or "&t=p", followed by the input and output encodings. Last, a switch over outputformat appends one of the "&output=..." fragments, or nothing for Blank. Only the tail differs: the plain link appends "&q=" with the query, and the direction link appends "&saddr=" and "&daddr=".

The two map-type switches are textually identical, and so are the two output-format switches, line for line. GetLinkString also has a switch over queryform that maps Direction to "&f=d". GetDirectionLinkString hard-codes that same "&f=d" literal under a comment explaining that its form is fixed. The same code table therefore lives in two or three places.

That duplication is the weakness. The switches have no default branch, so a defined value that has no case simply appends nothing. If someone adds a member to MapTypes or OutputFormats and updates only one method, that method works. The other method silently builds a link without the parameter, and nothing fails at compile time or at run time. The risk is real because these enums are the natural thing to extend, and both methods exist to support the same settings.

I want each mapping from enum value to URL fragment to exist exactly once. I will add three private helpers: GetQueryFormParameter, GetMapTypeParameter and GetOutputFormatParameter. Each takes the enum value and returns the fragment as a string. Each switch body returns the literal the old branch appended, and every helper ends with a return of string.Empty for values without a case. In both public methods, each switch collapses to a single result.Append of the helper's return value. GetDirectionLinkString asks GetQueryFormParameter for QueryForms.Direction instead of writing "&f=d" itself, so the form code is no longer duplicated either.

The code suggests another way: one helper that takes language, encoding, map type and output format and appends the whole middle section, from "&hl=" to the output parameter. That would remove more lines. However, it would hide the parameter order inside a helper, and each public method would no longer show at a glance what its link contains. It would also tie the encoding and language handling to the enum mapping, and those are different concerns. Small helpers that return one fragment each keep both methods readable top to bottom, and they keep the existing appends for language and encoding where they are.

I also considered dictionaries keyed by enum value. They would need static initialisation, a lookup with a miss branch, and a style the file does not use anywhere. Switches with direct returns match the existing code and give the same "no case, no parameter" behaviour without extra machinery. As with the old breaks, C# makes it impossible for a case to fall through into the wrong fragment.

Behaviour must not change at all. Before the switches run, both methods replace any undefined maptype or outputformat with the matching static property. GetLinkString does the same for queryform, and the property getters repair bad stored values, so the helpers only ever see defined values. For every defined value, the helper returns exactly the literal the old case appended. For OutputFormats.Blank the old code appended nothing, and the new code appends string.Empty, which StringBuilder treats as nothing. The fall-through return of string.Empty covers the old behaviour of a value with no matching case. The order of parameters in the built string stays as it is, because each helper call sits exactly where its switch sat.

Take GetLinkString with SingleInput, a de-DE culture, UTF-8, Satellite, Kml and the query "80331+M%C3%BCnchen". After the site prefix it appends "&f=q&hl=de&t=k&ie=utf-8&oe=utf-8&output=kml&q=80331+M%C3%BCnchen&". With the helpers, GetQueryFormParameter returns "&f=q", GetMapTypeParameter returns "&t=k" and GetOutputFormatParameter returns "&output=kml", so the string is character for character the same.

The direction link is similar. GetDirectionLinkString with a de-DE culture, UTF-8, Hybrid, Blank, and start and destination already encoded gives "&f=d&hl=de&t=h&ie=utf-8&oe=utf-8&saddr=...&daddr=...&". The new version gets "&f=d" from GetQueryFormParameter(QueryForms.Direction) and "&t=h" from the map-type helper. The output helper returns empty for Blank, so again no "&output=" appears.

Some comments need mending. The comment above the fallback checks in GetLinkString says "the switches below see a defined enum value". After the change the switches live in the helpers, so it should refer to the parameter helpers. The remark "Blank adds no output parameter at all" stays true, and I keep it next to the output call, noting that the helper gives an empty string for Blank. The comment explaining why GetDirectionLinkString takes no QueryForms argument remains accurate, because the form is still fixed to directions.

The helpers stay private. The public surface of Query does not change, and no caller has to do anything. The Translate request type has its own Query property, and the update manager reads Uri.Query. Neither touches these static link methods, and UrlSigner is left alone. GetQueryString, the static settings and GetResponseString are outside this work.

A few edge cases deserve a thought. An enum value cast from an arbitrary integer never reaches a helper, because Enum.IsDefined rejects it first and the static getter supplies a repaired default. Null language or encoding is still replaced before use by the unchanged checks. A future enum member with no case in a helper yields an empty fragment. That matches what the duplicated switches would have done, but now it has to be fixed in only one place for both kinds of link.

Tests should pin the exact link strings rather than the helpers, since the helpers are private. For GetLinkString, each MapTypes member should produce its "t" code, with Terrain giving "&t=p". Each OutputFormats member should produce its fragment, with GeoRSS giving "&output=georss" and Blank producing no "&output=" at all. Each QueryForms member should produce its "f" code. For GetDirectionLinkString, the link should always contain "&f=d" and carry the same "t" and "output" fragments as GetLinkString for the same inputs. One comparison of the middle section of both links for every map type and output format would catch any future divergence, which is exactly what this change is meant to prevent.

@@ -238,7 +238,7 @@
 		public static string GetLinkString(QueryForms queryform, CultureInfo language, Encoding encoding, MapTypes maptype, OutputFormats outputformat, string query)
 		{
 			// Each invalid or null argument is replaced by the matching static property, whose
-			// getter itself repairs bad values, so the switches below see a defined enum value and
+			// getter itself repairs bad values, so the parameter helpers see a defined enum value and
 			// language and encoding are non-null.
 			if (! Enum.IsDefined(typeof(QueryForms), queryform))
 				queryform = QueryForm;
@@ -252,37 +252,11 @@
 				outputformat = OutputFormat;
 
 			StringBuilder result = new StringBuilder(MAPSITE);
-			switch(queryform) 
-			{
-				case QueryForms.SingleInput:
-					result.Append("&f=q");
-					break;
-				case QueryForms.Direction:
-					result.Append("&f=d");
-					break;
-				case QueryForms.Local:
-					result.Append("&f=l");
-					break;
-			}
+			result.Append(GetQueryFormParameter(queryform));
 			result.Append("&hl=");
 			// Only the two-letter code is sent, so e.g. de-DE and de-AT both give hl=de.
 			result.Append(language.TwoLetterISOLanguageName);
-
-			switch(maptype) 
-			{
-				case MapTypes.Map:
-					result.Append("&t=m");
-					break;
-				case MapTypes.Satellite:
-					result.Append("&t=k");
-					break;
-				case MapTypes.Hybrid:
-					result.Append("&t=h");
-					break;
-				case MapTypes.Terrain:
-					result.Append("&t=p");
-					break;
-			}
+			result.Append(GetMapTypeParameter(maptype));
 
 			result.Append("&ie=");
 			// The same WebName, e.g. utf-8 for UTF-8, is written for both the input and the output
@@ -291,33 +265,8 @@
 			result.Append("&oe=");
 			result.Append(encoding.WebName);
 
-			// Blank adds no output parameter at all.
-			switch(outputformat)
-			{
-				case OutputFormats.Blank:
-					break;
-				case OutputFormats.Html:
-					result.Append("&output=html");
-					break;
-				case OutputFormats.JavaScript:
-					result.Append("&output=js");
-					break;
-				case OutputFormats.Kml:
-					result.Append("&output=kml");
-					break;
-				case OutputFormats.Nl:
-					result.Append("&output=nl");
-					break;
-				case OutputFormats.Embed:
-					result.Append("&output=embed");
-					break;
-				case OutputFormats.DragDir:
-					result.Append("&output=dragdir");
-					break;
-				case OutputFormats.GeoRSS:
-					result.Append("&output=georss");
-					break;
-			}
+			// Blank adds no output parameter at all; the helper gives an empty string for it.
+			result.Append(GetOutputFormatParameter(outputformat));
 
 			result.Append("&q=");
 			// The query is appended as given, without encoding, so it should come from a
@@ -347,57 +296,18 @@
 			StringBuilder result = new StringBuilder(MAPSITE);
 			// The form is fixed to directions here, which is why this method takes no QueryForms
 			// argument.
-			result.Append("&f=d");
+			result.Append(GetQueryFormParameter(QueryForms.Direction));
 			result.Append("&hl=");
 			result.Append(language.TwoLetterISOLanguageName);
 			
-			switch(maptype) 
-			{
-				case MapTypes.Map:
-					result.Append("&t=m");
-					break;
-				case MapTypes.Satellite:
-					result.Append("&t=k");
-					break;
-				case MapTypes.Hybrid:
-					result.Append("&t=h");
-					break;
-				case MapTypes.Terrain:
-					result.Append("&t=p");
-					break;
-			}
+			result.Append(GetMapTypeParameter(maptype));
 
 			result.Append("&ie=");
 			result.Append(encoding.WebName);
 			result.Append("&oe=");
 			result.Append(encoding.WebName);
 			
-			switch(outputformat)
-			{
-				case OutputFormats.Blank:
-					break;
-				case OutputFormats.Html:
-					result.Append("&output=html");
-					break;
-				case OutputFormats.JavaScript:
-					result.Append("&output=js");
-					break;
-				case OutputFormats.Kml:
-					result.Append("&output=kml");
-					break;
-				case OutputFormats.Nl:
-					result.Append("&output=nl");
-					break;
-				case OutputFormats.Embed:
-					result.Append("&output=embed");
-					break;
-				case OutputFormats.DragDir:
-					result.Append("&output=dragdir");
-					break;
-				case OutputFormats.GeoRSS:
-					result.Append("&output=georss");
-					break;
-			}
+			result.Append(GetOutputFormatParameter(outputformat));
 
 			// Start and destination are appended unencoded, like the query in GetLinkString, so
 			// callers should pass GetQueryString results.
@@ -407,6 +317,72 @@
 			result.Append(ziel);
 			result.Append("&");
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Maps a query form to its "f" parameter. Both link builders take the form code from here,
+		/// so a new QueryForms member needs a mapping in this one place only.
+		/// </summary>
+		private static string GetQueryFormParameter(QueryForms queryform)
+		{
+			switch(queryform) 
+			{
+				case QueryForms.SingleInput:
+					return "&f=q";
+				case QueryForms.Direction:
+					return "&f=d";
+				case QueryForms.Local:
+					return "&f=l";
+			}
+			// A value without a mapping adds no form parameter.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Maps a map type to its "t" parameter, shared by GetLinkString and GetDirectionLinkString.
+		/// </summary>
+		private static string GetMapTypeParameter(MapTypes maptype)
+		{
+			switch(maptype) 
+			{
+				case MapTypes.Map:
+					return "&t=m";
+				case MapTypes.Satellite:
+					return "&t=k";
+				case MapTypes.Hybrid:
+					return "&t=h";
+				case MapTypes.Terrain:
+					return "&t=p";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Maps an output format to its "output" parameter; Blank gives an empty string, so no
+		/// output parameter is written for it.
+		/// </summary>
+		private static string GetOutputFormatParameter(OutputFormats outputformat)
+		{
+			switch(outputformat)
+			{
+				case OutputFormats.Blank:
+					return string.Empty;
+				case OutputFormats.Html:
+					return "&output=html";
+				case OutputFormats.JavaScript:
+					return "&output=js";
+				case OutputFormats.Kml:
+					return "&output=kml";
+				case OutputFormats.Nl:
+					return "&output=nl";
+				case OutputFormats.Embed:
+					return "&output=embed";
+				case OutputFormats.DragDir:
+					return "&output=dragdir";
+				case OutputFormats.GeoRSS:
+					return "&output=georss";
+			}
+			return string.Empty;
 		}
 
 		private static string GetResponseString(string url)
